When Initialize is called a second time on the same logo store function and fails, Display still returns the control from the earlier successful call, so a host can show a screen tied to a different connection. The field's own comment promises null in that case. The support check also reads the model and emulation afresh for each comparison, so a setting that changes midway can reject a supported pair. Any failed Initialize should leave Display null and no half-built view undisposed, and each check should judge one consistent pair. Supported printers and the exception for unsupported ones stay unchanged.

The comment on the `display` field says it stays null before Initialize runs or when Initialize throws. That holds only for the first call. Nothing at the start of Initialize touches the field: the method goes straight into the support check, and the assignment from `view.View` comes after the presenter is created. If an earlier call has filled the field, a later call that throws leaves the old control in place.

This matters because the control belongs to one connection. The presenter is built from the view and the `printerConnection` given to that call, so a control left over from the first call is probably still driven by the first connection. A host that catches the exception and then looks at Display sees a perfectly normal control and has no sign that it belongs to a printer other than the one it just asked about.

Take one instance and two calls. The first passes a connection with `PrinterModel.TSP000` and `PrinterEmulation.Escpos`, which is accepted, and `display` ends up holding a control. The second passes `PrinterModel.TUP500` with `PrinterEmulation.StarLine`. Under the present lines the first branch matches, the emulation is not Escpos, and FunctionNotSupportedException is thrown with `display` still holding the first control. With the new lines the same exception is thrown, but `display` is null by then.

The remedy is to clear the field as the very first statement of Initialize. Putting it there rather than beside each throw matters: the exception can come from several branches of the check, from a property getter on the connection, or from the creation of the view or presenter. One statement ahead of all of them covers every route, including any branch that somebody adds to the table later.

The second weakness lies in how the check gathers its facts. Each comparison goes back to `printerConnection.PrinterModel`, and for a model at the end of the long StarLine list, `HSP73`, that makes eighteen separate reads before the branch is chosen. The emulation is then read after that, and for TSP000 it can be read twice inside a single condition. The check is written as if all those reads return the same thing, but nothing in these lines guarantees it.

The TSP000 branch shows the effect most clearly. Suppose the emulation reads as Escpos at first and has become StarLine by the next read. The present condition compares Escpos with StarLine and gets false, reads again, compares StarLine with Escpos and gets false again, and throws. Both values are acceptable for that model, yet the connection is rejected. With one reading taken up front, the value is Escpos in both comparisons and the check passes.

I don't know that a connection really changes its settings while Initialize is running; it is probably rare. It belongs with the stale control all the same, since both are cases where the outcome of a call does not match the connection it was given. Taking the model and emulation into two locals costs almost nothing and makes the comparisons agree with each other by construction.

I considered turning the chain into a lookup table or a switch. It would be shorter, but it would rewrite the rule of which models go with which emulation at the same moment as I change how the inputs are read, and that makes it harder to see that no printer has gained or lost support. Keeping the chain in its present order, with the same constants, lets a reader compare the conditions one to one.

Reading the emulation up front has one small side effect. Today it is read only once a branch has matched, whereas now it is read for every model, including those the function goes on to reject. If some connection throws from its emulation getter for an unusual model, that exception would surface instead of FunctionNotSupportedException. I think a plain settings property probably does not do that, but the implementations of IPrinterConnection still have to be checked.

There is a third way to fail: the support check passes, the view is created, and then the presenter cannot be. Today the exception simply leaves the method and the new view is abandoned without being disposed. Since `view.View` is a Control, it may own window resources, and the host has never received it, so the host cannot clean it up. I dispose it in a catch block and rethrow with a bare `throw`, which keeps the same exception object for the caller.

The control from an earlier successful call is another matter, and I deliberately do not dispose that one. It has been published through Display, so the host may have placed it in a form and may still be showing it. Disposing it from inside Initialize could blank a live screen. Letting go of the reference is enough to stop the function from offering it again, and the field comment should say so, because otherwise somebody will take the missing Dispose for an oversight.

What a caller can notice is limited. After a failed repeat call Display is null instead of the old control, and it is also null while a repeat call is still under way. Code that leans on the old control surviving a rejection would have to keep its own reference, though that contradicts the field's comment as it stands today. A null connection still fails when its model is read, only with the display already cleared. The constructor is untouched, so the existing tests, which create the function with no arguments and hold it as IPrinterUtilityFn, compile as before.

The comments need care too. The file header says Initialize first checks the printer, which stops being true once clearing comes first, and it should mention that the pair is read once. The field summary has to cover repeat calls, and the summary on Initialize should explain the dropped display and the disposed view. The remark above the final assignment can state why it comes last.

Tests should pin down the repeat call above all: initialise with a supported pair, then with TUP500 and StarLine, expect FunctionNotSupportedException and assert that Display is null. A fake connection whose emulation returns Escpos and then StarLine, with model TSP000, should be accepted, and counting its getter calls would show that the check reads each value once. A third case would make the presenter creation fail and assert that the view's control is disposed and the same exception arrives; whether that is practical depends on whether Factory.I can be replaced in a test, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Plugs a logo-store function into the printer utility host, reporting its title, description,
  * icon, help page, order rank and version from resources and the executing assembly. Initialize
- * first checks the connection's printer model and emulation against a fixed support table,
- * throwing FunctionNotSupportedException on any unsupported pair. Only after that check passes
- * does it build the view and presenter through Factory.I and publish the view's control as
- * Display.
+ * first drops the display of any earlier call, then reads the connection's printer model and
+ * emulation once and checks that pair against a fixed support table, throwing
+ * FunctionNotSupportedException on any unsupported pair. Only after that check passes does it
+ * build the view and presenter through Factory.I and publish the view's control as Display. A
+ * call that fails at any step leaves Display null.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,10 @@
     public class LogoStoreFn2 : IPrinterUtilityFn
     {
         /// <summary>
-        /// Set only at the end of Initialize, so it stays null before Initialize runs or when
-        /// Initialize throws.
+        /// Cleared at the start of Initialize and set only at its end, so it is null before
+        /// Initialize runs and after any call that throws, even when an earlier call succeeded.
+        /// A control published earlier is only let go of here, not disposed, because the host
+        /// may still be showing it.
         /// </summary>
         private Control display;
 
@@ -67,51 +70,65 @@
 
         /// <summary>
         /// The support check runs before anything is created, so a rejected printer never gets a
-        /// view, a presenter or a display.
+        /// view, a presenter or a display. The display of an earlier call is dropped before the
+        /// check, so it is never offered for a connection that this call turned down. A new view
+        /// whose presenter cannot be created is disposed before the exception goes on to the
+        /// caller.
         /// </summary>
         void IPrinterUtilityFn.Initialize(IPrinterConnection printerConnection)
         {
+            // Forget the display of any earlier call, so that a failure below cannot leave it
+            // standing for this connection.
+
+            display = null;
+
+            // Read model and emulation once, so that every comparison below judges the same
+            // pair.
+
+            PrinterModel printerModel = printerConnection.PrinterModel;
+            PrinterEmulation printerEmulation = printerConnection.PrinterEmulation;
+
             // Throw exception if fn is not supported by
             // printer model / emulation.
 
-            if ((printerConnection.PrinterModel == PrinterModel.TUP500) ||
-            (printerConnection.PrinterModel == PrinterModel.TUP900))
+            if ((printerModel == PrinterModel.TUP500) ||
+            (printerModel == PrinterModel.TUP900))
             {
                 // TUP500 and TUP900 accept only ESC/POS; StarLine or any other emulation is
                 // rejected.
-                if (!(printerConnection.PrinterEmulation == PrinterEmulation.Escpos))
+                if (!(printerEmulation == PrinterEmulation.Escpos))
                 {
                     throw new FunctionNotSupportedException();
                 }
             }
-            else if (printerConnection.PrinterModel == PrinterModel.TSP000)
+            else if (printerModel == PrinterModel.TSP000)
             {
                 // TSP000 is the one model accepting either StarLine or ESC/POS.
-                if (!((printerConnection.PrinterEmulation == PrinterEmulation.StarLine) ||
-                (printerConnection.PrinterEmulation == PrinterEmulation.Escpos)))
+                if (!((printerEmulation == PrinterEmulation.StarLine) ||
+                (printerEmulation == PrinterEmulation.Escpos)))
                 {
                     throw new FunctionNotSupportedException();
                 }
             }
-            else if ((printerConnection.PrinterModel == PrinterModel.FVP10) ||
-                (printerConnection.PrinterModel == PrinterModel.FVP10IIJ) ||
-                (printerConnection.PrinterModel == PrinterModel.FVP10NE) ||
-                (printerConnection.PrinterModel == PrinterModel.FVP10TLP) ||
-                (printerConnection.PrinterModel == PrinterModel.FVP10WT) ||
-                (printerConnection.PrinterModel == PrinterModel.FVP30) ||
-                (printerConnection.PrinterModel == PrinterModel.FVP30IIJ) ||
-                (printerConnection.PrinterModel == PrinterModel.FVP30NE) ||
-                (printerConnection.PrinterModel == PrinterModel.FVP90) ||
-                (printerConnection.PrinterModel == PrinterModel.FVP90IIJ) ||
-                (printerConnection.PrinterModel == PrinterModel.FVPOS) ||
-                (printerConnection.PrinterModel == PrinterModel.mPOP) ||
-                (printerConnection.PrinterModel == PrinterModel.MPOP30) ||
-                (printerConnection.PrinterModel == PrinterModel.HSPLite) ||
-                (printerConnection.PrinterModel == PrinterModel.HSP73))
+            else if ((printerModel == PrinterModel.FVP10) ||
+                (printerModel == PrinterModel.FVP10IIJ) ||
+                (printerModel == PrinterModel.FVP10NE) ||
+                (printerModel == PrinterModel.FVP10TLP) ||
+                (printerModel == PrinterModel.FVP10WT) ||
+                (printerModel == PrinterModel.FVP30) ||
+                (printerModel == PrinterModel.FVP30IIJ) ||
+                (printerModel == PrinterModel.FVP30NE) ||
+                (printerModel == PrinterModel.FVP90) ||
+                (printerModel == PrinterModel.FVP90IIJ) ||
+                (printerModel == PrinterModel.FVPOS) ||
+                (printerModel == PrinterModel.mPOP) ||
+                (printerModel == PrinterModel.MPOP30) ||
+                (printerModel == PrinterModel.HSPLite) ||
+                (printerModel == PrinterModel.HSP73))
             {
                 // Every model in the list above accepts StarLine only, so ESC/POS on these models
                 // is rejected.
-                if (printerConnection.PrinterEmulation != PrinterEmulation.StarLine)
+                if (printerEmulation != PrinterEmulation.StarLine)
                 {
                     throw new FunctionNotSupportedException();
                 }
@@ -126,11 +143,20 @@
 
             ILogoStoreView view = Factory.I.New_LogoStoreView();
 
-            // Create presenter.
+            // Create presenter. If that fails, take the new view down with it.
 
-            Factory.I.New_LogoStorePresenter(view, printerConnection);
+            try
+            {
+                Factory.I.New_LogoStorePresenter(view, printerConnection);
+            }
+            catch
+            {
+                // The host has not received this view, so nobody else would dispose it.
+                view.View.Dispose();
+                throw;
+            }
 
-            // Set display
+            // Set display last, once every step above has succeeded.
 
             display = view.View;
         }
